When the action list is requested for the plug-in, the factory takes whatever scan action the service lists fourth. Nothing ties that position to an action: a shorter list leaves the plug-in with nothing, and a reordered one hands it the wrong action. The plug-in should always be offered the action handled by ScanToRenvelinAction, wherever the service lists it, and never a different one. If the service has no such action, log an error and return an empty list, as already happens for a list that is too short. Which class is built for each action must not change.

The weak point is the plug-in branch of GetActionList. It calls CreateImageAction on actionList[3], so the plug-in's action is defined purely by where the service happens to place it. The comment above that line admits one consequence: with fewer than four entries the indexer throws, the exception is caught and logged, and the result is an empty list. The other consequence is quieter, because a list with four or more entries in a different order produces an action without any complaint, just not the intended one.

Nothing in the branch says which action is meant, so I have to infer it. CreateImageAction tests four classes in order: ScanToImageAction, ScanToExplorerAction, ScanToEmailAction and ScanToRenvelinAction. The last is the fourth, which matches index 3 counted from zero. It is also the only one constructed with _info and _token. So the index is most probably shorthand for that class, written when the service listed its actions in the same order, and the task confirms that this is the action wanted.

Two example lists show the difference. Suppose the service returns three actions, and the second is the one that only ScanToRenvelinAction accepts. Today actionList[3] is out of range, the exception is logged, and the plug-in gets an empty list even though its action is right there at index 1. With selection by kind, the search stops at index 1, CreateImageAction builds a ScanToRenvelinAction, and the list holds exactly that one item.

Now suppose five actions, with the e-mail one at index 3 and the plug-in's one at index 4. Today the branch builds a ScanToEmailAction and adds it, and no error is logged because nothing failed as far as the code can tell. Afterwards the e-mail action is examined and passed over, and the one at index 4 is built instead. This second case matters more to me than the first, since a wrong action is harder to notice than a missing one.

The smallest cure would be to search the list with ScanToRenvelinAction.IsSupported directly in the plug-in branch. I don't like that, because the creation chain is first match wins. If an id were accepted by both ScanToEmailAction and ScanToRenvelinAction, the direct search would select it, and CreateImageAction would then build a ScanToEmailAction from it. The selection and the construction have to agree on what an action is, and with two separate sets of checks that agreement is only a hope.

Comparing the action's id with a fixed string or an enum name is another option, but it brings in a second definition of what the class supports. Each action class already answers that question through IsSupported, and it may well accept more than one id. I would rather keep asking the classes, and ask them in one place.

So I turn the if/else chain into a table of kinds. Each ActionKind holds the name used in the log, whether it is the plug-in's kind, the support check and the function that builds the action. FindKind returns the first entry that accepts an action. CreateImageAction uses it to build, and IsPluginAction uses it to recognise the plug-in's action. Because both go through the same lookup, whatever the plug-in branch selects is guaranteed to be built by the entry that carries the mark.

The order of the table is the order of the present checks, and that is not cosmetic. FirstOrDefault walks the entries from the top, so an id accepted by several classes still goes to the same class as today. I move the remark about the first match winning to the table, since that is where someone adding a fifth kind will need it. An id that no entry accepts yields a null kind, and CreateImageAction returns null for it, exactly as the chain does when it falls through.

The table is built in the constructor and not held in a static field. The creator for ScanToRenvelinAction needs _info and _token, which belong to the instance, and a lambda written in the constructor can read them. A static table would need those two passed through every creator, including the three that have no use for them. Four small objects per factory is a negligible cost, and the constructor keeps its two parameters.

For the case where the plug-in's action is absent, I use First and not FirstOrDefault. First throws when nothing matches, and the handler that now catches the out-of-range exception catches this one too, so the outcome is still a logged error and an empty list. FirstOrDefault would need its own null check and its own message for the same result. The exception type in the log does differ from the indexer's, which seems acceptable because the cause is now a different one: no suitable action, not too few actions.

There is one outcome that a caller could notice as a loss. If the list has four or more entries but none that the marked kind accepts, the plug-in today receives whichever supported action sits at index 3, and afterwards it receives nothing. That is what the task wants, since offering a different action is the fault being cured. If the service lists several actions of the marked kind, only the first is used, so the plug-in still never gets more than one.

The search now runs the support checks on entries ahead of the chosen one, which the index never touched. Those checks sit inside the try, so a failure in one of them ends in the log and an empty list and does not escape to the caller. The chosen action is looked up twice, once to select it and once to build it. The checks are probably simple id comparisons, so I accept that in return for leaving CreateImageAction's signature alone.

The log lines for a match keep their wording, including the odd "ScanToEmaillication", which becomes the log name of the e-mail kind. Correcting it is tempting, but it has nothing to do with the plug-in, and someone may be searching logs for it. Elsewhere in the program two states construct this factory from the process context's action info and token and then call GetImageAction, and both keep compiling because those signatures stay put. The summary at the top of the file mentions index 3, so it has to change as well.

A test should feed the factory a service list in which the plug-in's action is first, in the middle and last, and expect a single ScanToRenvelinAction each time. It should also cover a list of four or more without that action, expecting an empty result where an unrelated action used to appear. For construction, one action per class plus an unknown id would pin the table to the classes the chain chooses today. Replacing SbmService.Current in a test probably needs some arrangement, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns the scan actions from SbmService.Current into IImageAction objects, picking a concrete
  * class for each by asking each action class's IsSupported in turn. GetActionList builds a sorted
- * list from every action, or from only the one at index 3 when isPlugin is set. GetImageAction
+ * list from every action, or, when isPlugin is set, from only the first one whose kind is marked
+ * for the plug-in; the constructor sets up the table of kinds. GetImageAction
  * builds one action by id, and GetDefaultAction picks from a list already built. The stored info
  * and token reach only ScanToRenvelinAction.
  */
@@ -21,6 +22,7 @@
     {
         private ImageActionInformation _info;
         private CancellationToken _token;
+        private readonly IList<ActionKind> _kinds;
 
         #region コンストラクタ
 
@@ -28,6 +30,20 @@
         {
             _info = info;
             _token = token;
+
+            // The first kind that accepts an action takes it, so the order of this table decides
+            // which class is built for an id that several IsSupported checks accept.
+            _kinds = new List<ActionKind>
+            {
+                new ActionKind("ScanToImage", false,
+                    x => ScanToImageAction.IsSupported(x.ScanActionId), x => new ScanToImageAction(x)),
+                new ActionKind("ScanToExplorer", false,
+                    x => ScanToExplorerAction.IsSupported(x.ScanActionId), x => new ScanToExplorerAction(x)),
+                new ActionKind("ScanToEmaillication", false,
+                    x => ScanToEmailAction.IsSupported(x.ScanActionId), x => new ScanToEmailAction(x)),
+                new ActionKind("ScanToRenvelin", true,
+                    x => ScanToRenvelinAction.IsSupported(x.ScanActionId), x => new ScanToRenvelinAction(x, _info, _token))
+            };
         }
 
         #endregion
@@ -46,9 +62,11 @@
             {
                 try
                 {
-                    // If the list has fewer than four entries, the exception is caught below and
-                    // logged, and an empty list is returned.
-                    IImageAction imageAction = this.CreateImageAction(actionList[3]);
+                    // The plug-in's action is recognised by its kind, wherever the service lists it.
+                    // First throws when there is none; the exception is caught below and logged,
+                    // and an empty list is returned.
+                    IScanAction pluginAction = actionList.First(x => this.IsPluginAction(x));
+                    IImageAction imageAction = this.CreateImageAction(pluginAction);
                     if (imageAction != null)
                     {
                         list.Add(imageAction);
@@ -112,38 +130,62 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// アクションに対応する種類を探す
+        /// </summary>
+        private ActionKind FindKind(IScanAction action)
+        {
+            return _kinds.FirstOrDefault(x => x.IsSupported(action));
+        }
+
+        /// <summary>
+        /// プラグイン用のアクションかどうか
+        /// </summary>
+        private bool IsPluginAction(IScanAction action)
+        {
+            ActionKind kind = this.FindKind(action);
+            return kind != null && kind.IsForPlugin;
+        }
+
+        /// <summary>
         /// アクションを作る
         /// </summary>
         private IImageAction CreateImageAction(IScanAction action)
         {
             Logger.WriteInfo("ImageActionFactory.CreateAction: action = {0}", action.ScanActionId);
 
-            IImageAction imageAction = null;
-
-            // The first match wins, so the order of these checks decides which class takes an id
-            // that several IsSupported checks accept; an id that none accepts yields null.
-            if (ScanToImageAction.IsSupported(action.ScanActionId))
+            // An id that no kind accepts yields null.
+            ActionKind kind = this.FindKind(action);
+            if (kind == null)
             {
-                Logger.WriteInfo("ImageActionFactory.CreateAction: match ScanToImage");
-                imageAction = new ScanToImageAction(action);
-            }
-            else if (ScanToExplorerAction.IsSupported(action.ScanActionId))
-            {
-                Logger.WriteInfo("ImageActionFactory.CreateAction: match ScanToExplorer");
-                imageAction = new ScanToExplorerAction(action);
-            }
-            else if (ScanToEmailAction.IsSupported(action.ScanActionId))
-            {
-                Logger.WriteInfo("ImageActionFactory.CreateAction: match ScanToEmaillication");
-                imageAction = new ScanToEmailAction(action);
-            }
-            else if (ScanToRenvelinAction.IsSupported(action.ScanActionId))
-            {
-                Logger.WriteInfo("ImageActionFactory.CreateAction: match ScanToRenvelin");
-                imageAction = new ScanToRenvelinAction(action, _info, _token);
+                return null;
             }
 
-            return imageAction;
+            Logger.WriteInfo("ImageActionFactory.CreateAction: match {0}", kind.LogName);
+            return kind.Create(action);
+        }
+
+        #endregion
+
+        #region プライベート クラス
+
+        /// <summary>
+        /// アクションの種類
+        /// </summary>
+        private class ActionKind
+        {
+            public string LogName { get; private set; }
+            public bool IsForPlugin { get; private set; }
+            public Func<IScanAction, bool> IsSupported { get; private set; }
+            public Func<IScanAction, IImageAction> Create { get; private set; }
+
+            public ActionKind(string logName, bool isForPlugin,
+                Func<IScanAction, bool> isSupported, Func<IScanAction, IImageAction> create)
+            {
+                LogName = logName;
+                IsForPlugin = isForPlugin;
+                IsSupported = isSupported;
+                Create = create;
+            }
         }
 
         #endregion
